The configuration bar's four pop-up menus (channel, measurement signal, unit, optional fields) never show which entry is currently active. After choosing a channel or unit, the menu looks the same the next time it opens, so the user has to remember the choice or read it off the display. The host also has no way to tell the bar what is active, for example after loading a saved setup. I want each menu to visibly mark its current entry, following the user's own picks and settable by the host. Cal and Null are one-shot procedures, not states, and must never be marked.

Today the bar is a one-way source of events. Each menu item carries an integer Tag set in the constructor, and the four click handlers turn a click into a ConfigItemSelected event made from the category, the item's Name and the Tag. ctxMenuItemSignal_Click also sends IDs above 200 to ExecCommand. Nothing on the bar remembers what was chosen, and the control has no public member for setting a current entry. So every menu opens with all its entries looking equal, whatever the host is currently using.

This is a gap in the control's own job. The bar exists to pick a channel, a signal, a unit and an optional field, and a picker that cannot show the current choice is only half a picker. The host screens create the bar and subscribe to ConfigItemSelected or ExecCommand. Some of them set ChannelCount or toggle the exec buttons and optional menu, but none of them can tell it "channel 3 is active". The host still holds that state, so the missing piece is a way to pass it in, plus a visual mark in the menus.

WinForms already has the right state for this: ToolStripMenuItem.Checked. I use that property rather than keeping private "current ID" fields. The menu items then carry their own state, the renderer can read it straight from the item it is painting, and no second copy can drift out of sync. The entry point is one public method, MarkSelectedItem, taking the ConfigItemSelectedEventArgs.ConfigCategory and an ID. I prefer one method keyed by category over four methods. The constants region already warns that IDs repeat across categories, with 100 being a unit, a signal and an optional field. The event that reports a choice also pairs the category with the ID. A host can therefore echo back exactly what it received or what it restored from its own settings.

A small private helper, GetMenuForCategory, maps the category to its ContextMenuStrip: mnuChannel, mnuMeasurementSignal, mnuUnit or mnuOptionalFields. For any other value it returns null, and in that case MarkSelectedItem does nothing. This is safer than guessing if the enum ever gains a member with no menu behind it. MarkSelectedItem walks the menu's Items. It skips anything that is not a ToolStripMenuItem or has no Tag, which covers separators and any untagged entries. Each remaining item is set Checked exactly when its Tag equals the requested ID. Marking one entry therefore clears the previous mark in the same menu. An ID that matches nothing clears the menu entirely, which also lets a host deliberately show "nothing active". Afterwards the menu is invalidated so an open menu repaints.

The signal menu needs a special case. ctxMenuItemSignal_Click already treats anything above 200 as a command: Cal is 201 and Null is 202. A procedure is not a state the signal can be in, so a check mark on Cal would be wrong. MarkSelectedItem therefore never checks a Signal item whose Tag is above 200, using the same threshold as the click handler. A call with ID 201 for Signal then leaves every signal entry unchecked instead of marking Cal. That is preferable to leaving the old mark in place, because the caller asked for something that is not a selection.

The user's own picks should move the mark without the host doing anything. Each click handler therefore calls MarkSelectedItem after raising ConfigItemSelected. In the signal handler the call goes only in the else branch, next to the selection event, so Cal and Null clicks leave the mark alone. I place the call after the event on purpose. The handlers wrap everything in a try with an empty catch, so if a subscriber throws while applying the choice, the code after it never runs. The old mark stays, which matches the state the host failed to leave. A host that wants to reject or change a choice can also call MarkSelectedItem from its handler. Since my call comes after the event, the handler would then be overwritten by the clicked item. That is acceptable for now, and a host that needs the last word can post its correction.

Threading follows the pattern of ShowOptionalMenu and AdjustChannelMenu. If InvokeRequired, the method marshals itself with a synchronous Invoke. The existing ParamMethodInvoker only takes a bool, so I declare a second private delegate next to it, SelectionMethodInvoker, taking the category and the ID. There is no "unchanged" shortcut like the Show methods have, because the state lives in several items and a menu walk is cheap.

Next is the look. The bar's menus use CustomMenuStripRenderer, which derives from the plain ToolStripRenderer and draws selected drop-down items as an outline inset 6 px at the sides. The renderer already declares _seldavikColorOrange without using it, which makes it the natural accent for "current". In OnRenderMenuItemBackground, before the existing selection outline, a checked ToolStripMenuItem gets a filled orange bar 3 px wide. It starts at x 1 and is inset 4 px top and bottom. For a 234 × 34 item the bar is the rectangle (1, 4, 3, 26). The hover outline for that item is (6, 2, 222, 30), so the two never overlap, and hovering a checked entry shows both. The bar is drawn whether the item is enabled or not, so a disabled entry still shows as current.

To keep the look to one indicator, I also override OnRenderItemCheck with an empty body. Otherwise the base renderer's handling of the check glyph could put a second, unstyled mark into the image margin next to the orange bar. Item text rendering is left alone, so selected and unselected text colours behave as before.

Here is what one input does today and afterwards. A user opens the unit menu and clicks ctxMenuItemUser, whose Tag is 101. Today the host receives the Unit event with ID 101, and the next time the menu opens, Default and User look identical. Afterwards the same event is raised with the same arguments, User becomes Checked and Default is unchecked, and the reopened menu shows the orange bar beside User. Second, a host calls MarkSelectedItem(Channel, 4) from a worker thread. The call marshals to the UI thread, Channel 4 is checked, and None and the other channels are unchecked. If ChannelCount is 2, Channel 4 is hidden by AdjustChannelMenu, but its Checked state remains. It becomes visible with its mark once the count grows again.

Existing callers are unaffected. The events carry exactly the same arguments in the same order, and ExecCommand still fires for Cal and Null without touching any mark. The Show methods, ChannelCount, ShowAnimated and HideAnimated are unchanged. A screen that never calls MarkSelectedItem just sees menus that start unmarked, as they do today, and then follow the user's clicks.

A test should pin down several things. Marking an ID checks exactly one item in that category's menu, and a later mark moves it. The same ID in a different category does not touch the other menus, which is the 100 case. An unknown ID clears the menu. A Signal ID of 201 or 202 never checks Cal or Null. A Cal click leaves an existing signal mark in place. A subscriber that throws on ConfigItemSelected leaves the previous mark unchanged. A call from a non-UI thread completes and updates the items on the UI thread.

@@ -64,6 +64,7 @@
 		/// <param name="e"></param>
 		public delegate void ExecCommandEventHandler(object sender, ExecCommandEventArgs e);
 		private delegate void ParamMethodInvoker(bool param);
+		private delegate void SelectionMethodInvoker(ConfigItemSelectedEventArgs.ConfigCategory category, int id);
 		/// <summary>
 		/// Event Handler
 		/// </summary>
@@ -257,6 +258,36 @@
 				_isSpecialSignalItemsEnabled = show;
 			}
 		}
+
+		/// <summary>
+		/// Mark the item with the given ID as the current selection in the menu of the given
+		/// category. Any other mark in that menu is cleared, so an ID that matches no item leaves
+		/// the menu unmarked. Signal procedures (IDs above 200) are never marked.
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="id"></param>
+		public void MarkSelectedItem(ConfigItemSelectedEventArgs.ConfigCategory category, int id) {
+			if (InvokeRequired) {
+				Invoke(new SelectionMethodInvoker(MarkSelectedItem), category, id);
+				return;
+			}
+			ContextMenuStrip mnu = GetMenuForCategory(category);
+			if (mnu == null) {
+				return;
+			}
+			foreach (ToolStripItem entry in mnu.Items) {
+				ToolStripMenuItem menuItem = entry as ToolStripMenuItem;
+				if (menuItem == null || menuItem.Tag == null) {
+					continue;
+				}
+				int itemId = Convert.ToInt32(menuItem.Tag);
+				// Cal and Null start a procedure; they are commands, not a state, so they never
+				// carry the mark.
+				bool isProcedure = category == ConfigItemSelectedEventArgs.ConfigCategory.Signal && itemId > 200;
+				menuItem.Checked = (itemId == id) && !isProcedure;
+			}
+			mnu.Invalidate();
+		}
 		#endregion
 
 		#region Events
@@ -398,6 +429,8 @@
 				ToolStripDropDownItem item = sender as ToolStripDropDownItem;
 				OnConfigItemSelected(new ConfigItemSelectedEventArgs(
 					ConfigItemSelectedEventArgs.ConfigCategory.Channel, item.Name, Convert.ToInt32(item.Tag)));
+				// Marked only after the subscribers accepted the choice without throwing.
+				MarkSelectedItem(ConfigItemSelectedEventArgs.ConfigCategory.Channel, Convert.ToInt32(item.Tag));
 
 			} catch {
 			}
@@ -433,6 +466,7 @@
 					} else {
 						OnConfigItemSelected(new ConfigItemSelectedEventArgs(
 							ConfigItemSelectedEventArgs.ConfigCategory.Signal, item.Name, procedure));
+						MarkSelectedItem(ConfigItemSelectedEventArgs.ConfigCategory.Signal, procedure);
 					}
 				}
 			} catch {
@@ -450,6 +484,7 @@
 				ToolStripDropDownItem item = sender as ToolStripDropDownItem;
 				OnConfigItemSelected(new ConfigItemSelectedEventArgs(
 					ConfigItemSelectedEventArgs.ConfigCategory.Unit, item.Name, Convert.ToInt32(item.Tag)));
+				MarkSelectedItem(ConfigItemSelectedEventArgs.ConfigCategory.Unit, Convert.ToInt32(item.Tag));
 			} catch {
 			}
 		}
@@ -464,6 +499,7 @@
 				ToolStripDropDownItem item = sender as ToolStripDropDownItem;
 				OnConfigItemSelected(new ConfigItemSelectedEventArgs(
 					ConfigItemSelectedEventArgs.ConfigCategory.OptionalFields, item.Name, Convert.ToInt32(item.Tag)));
+				MarkSelectedItem(ConfigItemSelectedEventArgs.ConfigCategory.OptionalFields, Convert.ToInt32(item.Tag));
 			} catch {
 			}
 		}
@@ -523,6 +559,26 @@
 		}
 
 		/// <summary>
+		/// Get the context menu that holds the items of the given category
+		/// </summary>
+		/// <param name="category"></param>
+		/// <returns>the menu, or null for a category without a menu</returns>
+		private ContextMenuStrip GetMenuForCategory(ConfigItemSelectedEventArgs.ConfigCategory category) {
+			switch (category) {
+				case ConfigItemSelectedEventArgs.ConfigCategory.Channel:
+					return mnuChannel;
+				case ConfigItemSelectedEventArgs.ConfigCategory.Signal:
+					return mnuMeasurementSignal;
+				case ConfigItemSelectedEventArgs.ConfigCategory.Unit:
+					return mnuUnit;
+				case ConfigItemSelectedEventArgs.ConfigCategory.OptionalFields:
+					return mnuOptionalFields;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Change the backgound image according to the enabled states
 		/// </summary>
 		private void ChangeBackgroundImage()
@@ -553,6 +609,14 @@
 			Color _seldavikColorOrange = Color.FromArgb(242, 108, 79);
 
 			protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) {
+				ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+				if (menuItem != null && menuItem.Checked) {
+					// The current selection gets a 3 px bar at the left edge, outside the selection
+					// outline. A 234 x 34 item gets the bar (1, 4, 3, 26).
+					using (Brush br = new SolidBrush(_seldavikColorOrange)) {
+						e.Graphics.FillRectangle(br, new Rectangle(1, 4, 3, e.Item.Height - 8));
+					}
+				}
 				if (e.Item.Enabled && e.Item.IsOnDropDown && e.Item.Selected) {
 					// Insets 6 px at the sides and 2 px top and bottom. A 234 x 34 item gets the
 					// rectangle (6, 2, 222, 30).
@@ -561,6 +625,11 @@
 						e.Graphics.DrawRectangle(p, rc);
 					}
 				}
+			}
+
+			protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e) {
+				// The checked state is shown by the bar drawn in OnRenderMenuItemBackground, so no
+				// check glyph is drawn.
 			}
 
 			protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
